The practice panel's special-spawn controls are unreliable and give no feedback. The `specialZombieOutput` label is never written, so nobody can tell which monster "Spawn Special" will create. If a tier's popup holds a value that matches none of its items, the old index from another tier stays in force. Spawning then silently creates a monster nobody picked. The same happens if the popup is used before its lists are filled.

Wanted:
- A selection that matches nothing clears the choice instead.
- Spawning with no valid choice does nothing and says so.
- The label shows what is selected and what was just spawned.

The panel keeps the special selection in two integers: `zombieTier`, set by `SetMonster1`, `SetMonster2` and `SetMonster3`, and `zombieIndex`, set by `SetMonster`. `SetMonster` walks the popup's `items` list and, on the first entry equal to the popup's `value`, stores its position. If nothing matches, the loop simply ends and `zombieIndex` is left alone. The comment above the loop says as much: the old index is then checked against the current tier. `SpawnSpecial` switches on `zombieTier` and, for tiers 1 to 3, only checks that the tier's prefab array is longer than `zombieIndex` before instantiating that element.

Put together, the stale index is a real hazard. Suppose tier 1 is chosen and its third entry picked, so `zombieIndex` is 2. Then tier 3 is set while its popup value is empty or names no prefab of that tier. `zombieTier` becomes 3, `zombieIndex` stays 2, and if tier 3 has at least three prefabs, `SpawnSpecial` creates `tier3Prefabs[2]`, a monster nobody asked for. The same thing happens when `SetMonster3` runs before `Initialize` has filled the lists. The loop runs zero times and whatever index was there before, 0 on a fresh panel, is used. The test setup assigns `tier3.value = "LeapingZombie"` directly. Whether that works today therefore probably depends on the coroutine having filled `tier3.items` first.

The second gap is that `specialZombieOutput` is declared and exposed to the inspector but nothing ever writes to it. The panel was clearly meant to report the special selection, and without it the stale-index problem is invisible. Nothing tells the user which prefab will come out, or that nothing will.

For resolving the choice, I want it to rely on the level manager's prefab arrays rather than on the popup's `items`. The items are only copies of `prefab.name` made by `Initialize`. Matching against the arrays gives the same index once the lists are filled, because each list is built in array order. It also works when the popup is driven before the coroutine has run, as the test setup does. I considered keeping the item walk and just resetting the index on a miss. That would still make `SetMonster` depend on timing, and a freshly built panel would report "nothing selected" for a perfectly valid name. Duplicate names keep their current behaviour: the first match wins in both approaches.

A miss now sets `zombieIndex` to -1. I keep `zombieIndex` and `zombieTier` as public fields with the same meaning for valid choices, since other code may set them. I only update their comments. The tier comment should say that 0 means the basic zombie, which is what the existing `case 0` in `SpawnSpecial` already does. The index comment should say that -1 means no valid choice.

`SpawnSpecial`'s switch repeats the same `Network.Instantiate` call four times with different sources. I'll split out two helpers. One maps a tier number to its prefab array. The other returns the currently selected prefab, or null when the tier is unknown, the index is out of range in either direction, or the slot is empty. The lower bound matters now that -1 is a legal value. The old check of `Length > zombieIndex` alone would let -1 through to an array access.

The array helper returns `UnityEngine.Object[]`. Reference-type arrays convert covariantly, and `Network.Instantiate` already takes a `UnityEngine.Object`. That way I don't have to restate the element type of `tier1Prefabs` and its siblings, which is declared elsewhere. The file uses the prefabs only through `.name` and `Network.Instantiate`, so the base type is enough. I spell it `UnityEngine.Object` so it can never be read as `System.Object`.

With the selection helper in place, `SpawnSpecial` gets simpler. It fetches the prefab and, if there is none, writes "No monster selected" and returns. Otherwise it instantiates at the same `playerWalkToLocation` position, with the same rotation and group 0 as before, and writes "Spawned " plus the prefab name.

Tier 0 still uses `basicZombiePrefab` and still does nothing when that is unset, as the old `if` did. Unknown tiers still spawn nothing. One visible difference: with no level manager at all, the old code threw at the first member access, while the new code treats that as "nothing selected". Since the label now reports it, I consider that an acceptable part of asking for "does nothing and says so".

The label text itself goes through one small setter that does nothing if `specialZombieOutput` is unassigned. The test builder creates the component with no inspector wiring, so the label is null there, and `SetMonster` must not start throwing. A second method describes the current selection. For tier 0 it shows "Basic: " and the prefab name; for tiers 1 to 3 it shows "Tier n: " and the prefab name. When there is nothing, it shows "No monster selected".

`SetMonster` calls that description after resolving, so the label follows every popup change. `Initialize` also calls it once the lists are filled. That way the label isn't blank when the panel first appears or is re-enabled. Since `Start` and `OnEnable` both run `Initialize`, the label is refreshed twice on first activation, which is harmless because the write just overwrites it.

`SetMonster` keeps its public signature taking a `UIPopupList`, so the three per-tier entry points and any UI event bindings stay valid. It now reads the popup's `value` and resolves it against the prefab array for `zombieTier`. This relies on the callers setting the tier first, which all three existing callers do. An empty or null value resolves to -1 without searching. Null slots in a prefab array are skipped rather than dereferenced.

Worked through with values: tier 1 has prefabs A, B and C, and tier 3 has D, E and F. The user picks C in tier 1, so `zombieIndex` is 2. Then `tier3.value` is set to a name that is not in tier 3 and `SetMonster3` runs. Under the current lines, `SpawnSpecial` creates F. Under the new lines, `zombieIndex` is -1, the label reads "No monster selected" and `SpawnSpecial` creates nothing. In the second case, `tier3.value` is "LeapingZombie", that prefab sits at index 1 of tier 3, and the popup lists are still empty. The old code keeps index 0 and spawns the first tier 3 prefab. The new code finds index 1 from the array, the label reads "Tier 3: LeapingZombie", and after spawning it reads "Spawned LeapingZombie".

A test should pin down three things:
- Setting `tier3.value` to a known prefab name and calling `SetMonster3` yields that prefab's index even before `Initialize` runs.
- An unmatched value after a valid choice in another tier leaves `zombieIndex` at -1, and `SpawnSpecial` instantiates nothing.
- Tier 0 still spawns the basic zombie.

The label text can be checked where a `UILabel` is wired in.

@@ -12,9 +12,9 @@
 	public UILabel specialZombieOutput;
 	
 	[HideInInspector]
-	public int zombieTier; //1 = tier 1, etc
+	public int zombieTier; //0 = basic zombie, 1 = tier 1, etc
 	[HideInInspector]
-	public int zombieIndex; //zombieTier[index]
+	public int zombieIndex; //zombieTier[index], -1 when the chosen name matches no prefab of that tier
 	
 	public virtual void Start()
 	{
@@ -52,6 +52,7 @@
 				{
 					tier3.items.Add( prefab.name );
 				}
+				UpdateSpecialOutput();
 				yield break;
 			}
 			yield return null;
@@ -60,6 +61,38 @@
 	}
 
 	
+	/// <summary>
+	/// Writes to the special zombie label, if one is assigned.
+	/// </summary>
+	public virtual void SetSpecialOutput( string text )
+	{
+		if (specialZombieOutput)
+		{
+			specialZombieOutput.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Shows which monster SpawnSpecial will create, or that it will create nothing.
+	/// </summary>
+	public virtual void UpdateSpecialOutput()
+	{
+		var prefab = GetSelectedPrefab();
+		if (!prefab)
+		{
+			SetSpecialOutput( "No monster selected" );
+			return;
+		}
+		if (zombieTier == 0)
+		{
+			SetSpecialOutput( "Basic: " + prefab.name );
+		}
+		else
+		{
+			SetSpecialOutput( "Tier " + zombieTier + ": " + prefab.name );
+		}
+	}
+
 	/// <summary>
 	/// Every avatar with a CharacterStatus gains one level.
 	/// </summary>
@@ -113,38 +146,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level manager's prefab array for tiers 1 to 3, or null for any other tier.
+	/// </summary>
+	public virtual UnityEngine.Object[] GetTierPrefabs( int tier )
+	{
+		var levelManager	= LevelManager.levelManager;
+		if (!levelManager)
+		{
+			return null;
+		}
+		switch ( tier )
+		{
+			case 1:
+				return levelManager.tier1Prefabs;
+			case 2:
+				return levelManager.tier2Prefabs;
+			case 3:
+				return levelManager.tier3Prefabs;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The prefab chosen by zombieTier and zombieIndex, or null if the choice is not valid.
+	/// </summary>
+	public virtual UnityEngine.Object GetSelectedPrefab()
+	{
+		var levelManager	= LevelManager.levelManager;
+		if (!levelManager)
+		{
+			return null;
+		}
+		if (zombieTier == 0)
+		{
+			return levelManager.basicZombiePrefab;
+		}
+		var prefabs	= GetTierPrefabs( zombieTier );
+		// Both bounds are checked, since a name that matches nothing leaves zombieIndex at -1.
+		if (prefabs == null || zombieIndex < 0 || zombieIndex >= prefabs.Length)
+		{
+			return null;
+		}
+		return prefabs[zombieIndex];
+	}
+
 	public  virtual void SpawnSpecial()
 	{
-		switch ( zombieTier )
-		{
-			case 0:
-				if (LevelManager.levelManager.basicZombiePrefab)
-				{
-					Network.Instantiate( LevelManager.levelManager.basicZombiePrefab, LevelManager.levelManager.playerWalkToLocation.transform.position, Quaternion.identity, 0 );
-				}
-				break;
-			case 1:
-				// Only the upper bound is checked against the chosen tier's array.
-				if ( LevelManager.levelManager.tier1Prefabs.Length > zombieIndex )
-				{
-					Network.Instantiate( LevelManager.levelManager.tier1Prefabs[zombieIndex], LevelManager.levelManager.playerWalkToLocation.transform.position, Quaternion.identity, 0 );
-				}
-				break;
-			case 2:
-				if ( LevelManager.levelManager.tier2Prefabs.Length > zombieIndex )
-				{
-					Network.Instantiate( LevelManager.levelManager.tier2Prefabs[zombieIndex], LevelManager.levelManager.playerWalkToLocation.transform.position, Quaternion.identity, 0 );
-				}
-				break;
-			case 3:
-				if ( LevelManager.levelManager.tier3Prefabs.Length > zombieIndex )
-				{
-					Network.Instantiate( LevelManager.levelManager.tier3Prefabs[zombieIndex], LevelManager.levelManager.playerWalkToLocation.transform.position, Quaternion.identity, 0 );
-				}
-				break;
-			default:
-				break;
-		}
+		var prefab	= GetSelectedPrefab();
+		if (!prefab)
+		{
+			SetSpecialOutput( "No monster selected" );
+			return;
+		}
+		Network.Instantiate( prefab, LevelManager.levelManager.playerWalkToLocation.transform.position, Quaternion.identity, 0 );
+		SetSpecialOutput( "Spawned " + prefab.name );
 	}
 	
 	public virtual void SetMonster1()
@@ -167,16 +224,31 @@
 	
 	public virtual void SetMonster( UIPopupList tierUI )
 	{
-		// If the value matches no item, zombieIndex keeps its last value, which SpawnSpecial then
-		// checks against the current tier.
-		for ( var i=0; i<tierUI.items.Count; i++)
-		{
-			if ( tierUI.value == tierUI.items[i] )
-			{
-				zombieIndex	= i;
-				break;
-			}
-		}
+		// The value is matched against the current tier's prefab names rather than the popup's
+		// items, so it works before Initialize has filled the lists. A value that matches nothing
+		// clears the choice instead of keeping an index picked in another tier.
+		zombieIndex	= FindPrefabIndex( zombieTier, tierUI.value );
+		UpdateSpecialOutput();
+	}
+
+	/// <summary>
+	/// Position of the first prefab of the tier with the given name, or -1 if there is none.
+	/// </summary>
+	public virtual int FindPrefabIndex( int tier, string prefabName )
+	{
+		var prefabs	= GetTierPrefabs( tier );
+		if (prefabs == null || string.IsNullOrEmpty( prefabName ))
+		{
+			return -1;
+		}
+		for ( var i=0; i<prefabs.Length; i++)
+		{
+			if ( prefabs[i] && prefabs[i].name == prefabName )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
